The ROIP synchronization rule rebuilds the passive table from the initiative rows, ordered by the index-0 value. Today that ordering is fragile. If any row holds a value that cannot be read as a number, or lacks the index-0 parameter, the rule throws. By then the passive table has already been emptied, so it is left blank. Rows with equal values also have no guaranteed order. The passive table should always be rebuilt from every initiative row. Numeric rows come first, in ascending order. Unreadable rows follow. Ties keep their table order, and a missing value leaves the passive default in place.

Right now the rule empties the passive block with DeleteAllRows and copies the initiative rows into a list. It then sorts that list in place with List.Sort. The comparer calls Convert.ToInt32 on the Value of the index-0 parameter of both rows. After that it adds the same number of default passive rows and copies two values per row.

The ordering is the weak point, for three reasons. First, Convert.ToInt32 throws a FormatException for any text that is not an integer, such as an empty string or "abc". Inside a Sort comparer that surfaces as an exception from Sort itself. Second, GetParamByParamId may return null for a row that lacks the index-0 parameter. Reading .Value then throws a NullReferenceException. Third, List.Sort makes no promise to keep the original order of elements with equal keys. Two rows that share an encryption value can therefore come out in either order.

The first two problems are worse than a plain failure. DeleteAllRows has already run when the sort executes, so one bad cell leaves the passive table with no rows at all. The exception also escapes the rule.

What I want is an ordering that can never throw and always gives the same result. Rows whose index-0 value converts to an int come first, in ascending order of that int. Rows whose value cannot be converted, or which lack the parameter, come after them. Within each group, equal keys keep their position in the initiative table.

I could hand-write a comparer that also checks positions, but it would be clumsy. A cleaner approach is to project each row once into an anonymous record with the row, its original position, whether it has a key, and the key. That record can be ordered with OrderBy on the has-key flag, then ThenBy on the key, then ThenBy on the position, and projected back to the row with ToList. LINQ's OrderBy is stable already, but the explicit ThenBy on position makes the intent obvious to the reader. The result goes back into rowItemParams. That keeps the element type the same, and the later uses of rowItemParams.Count and rowItemParams[i] need no changes. The comment above AddSimpleDefaultRows about rows 0 to Count-1 stays true.

For the conversion I want to keep exactly what the current comparer accepts. Switching to int.TryParse on a string would change the result for values that Convert.ToInt32 handles today. A boxed double like 2.0 is one case, and a null value, which Convert.ToInt32 turns into 0, is another. So I am adding a small private static TryConvertSortKey(object value, out int key). It calls Convert.ToInt32(value) and reports failure instead of throwing for the three exceptions that call can raise: FormatException, InvalidCastException and OverflowException. It takes object, so it works whatever the declared type of Value is. Every value that sorts today gets the same key, and only the values that currently crash the rule get a different outcome.

Because the lambda has no named row type to work with, the key is computed inline in the Select body. `key` is initialised to 0 before the out call, so it stays definitely assigned when the parameter is null and the && short-circuits.

Keeping rows that lack the index-0 parameter has a consequence in the copy loop. iniEncryption, and by the same reasoning iniSignaling, can now be null for those rows. Today the loop calls .Value on them without a check. The passive row was just created by AddSimpleDefaultRows, so the sensible behaviour is to skip the copy and leave the default value. I therefore guard each SetRamValue on both the passive and the initiative parameter being present.

I am not moving DeleteAllRows. An empty initiative table must still leave the passive table cleared, as it does now. With an ordering that cannot throw, the clear-then-fail scenario goes away anyway. The header comment describes the sort and the copy, so it needs to mention the fallback ordering, the tie rule and the skipped copies.

As an example, take initiative rows whose index-0 values are "3", "1", "abc" and "1", in table order. Today the comparer hits "abc", Sort throws, the passive table stays empty and the exception propagates. With the new ordering the keys are 3, 1, none and 1. The result is the second row (1, position 1), the fourth row (1, position 3), the first row (3), and the "abc" row last. The passive table gets four rows with those values in that order.

A second example is values "2", "", and a row with no index-0 parameter at all. The empty string currently makes Convert.ToInt32 throw, and the missing parameter would throw a NullReferenceException. Under the new lines the order is the "2" row, then the "" row, then the parameterless row. The last passive row keeps its default encryption value and still receives the signaling value if that parameter exists.

The tests should cover these cases. Numeric rows must be ordered ascending. Equal keys must keep table order. Unconvertible and missing values must go after the numeric rows in table order. A null Value must still sort as 0. A missing source parameter must leave the passive default untouched. The method must still return null, and the passive row count must always equal the initiative row count.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the passive table of AP link type 1003 from the initiative table. The index-0 and
  * index-1 entries on each side give the block Ids and the two parameter Ids to copy. First the
- * passive table is emptied. The initiative rows are then sorted by the numeric value of their
- * index-0 parameter, the same number of default rows is added on the passive side, and passive row
- * i receives the two values of sorted initiative row i. Null is returned in all cases.
+ * passive table is emptied. The initiative rows are then ordered by the numeric value of their
+ * index-0 parameter; rows whose value cannot be converted to a number, or which lack that
+ * parameter, follow the numeric ones, and rows with equal keys keep their table order. The same
+ * number of default rows is added on the passive side, and passive row i receives the two values
+ * of ordered initiative row i; a value whose parameter is missing on either side is left at the
+ * passive default. Null is returned in all cases.
  */
 using DotNet.Language;
 
@@ -79,9 +82,22 @@
             }
 
             //对主动方 block进行排序
-            rowItemParams.Sort((m, n) =>
-                Convert.ToInt32(m.GetParamByParamId(fwRoipId).Value)
-                    .CompareTo(Convert.ToInt32(n.GetParamByParamId(fwRoipId).Value)));
+            // Rows whose index-0 value converts to a number come first in ascending order; rows
+            // that cannot be converted or lack the parameter follow them. Equal keys keep their
+            // table order, so the passive table is rebuilt the same way on every run.
+            rowItemParams = rowItemParams
+                .Select((row, position) =>
+                {
+                    var sortParam = row.GetParamByParamId(fwRoipId);
+                    int key = 0;
+                    var hasKey = sortParam != null && TryConvertSortKey(sortParam.Value, out key);
+                    return new { Row = row, Position = position, HasKey = hasKey, Key = hasKey ? key : 0 };
+                })
+                .OrderBy(x => x.HasKey ? 0 : 1)
+                .ThenBy(x => x.Key)
+                .ThenBy(x => x.Position)
+                .Select(x => x.Row)
+                .ToList();
 
             // The loop reads passive rows 0 to Count-1 with GetRow, and those rows come from this
             // call after the table was emptied.
@@ -98,11 +114,44 @@
                 var iniEncryption = iniRowItem.GetParamByParamId(fwRoipId);
                 var iniSignaling = iniRowItem.GetParamByParamId(userNameId);
 
-                fwEncryption.SetRamValue(iniEncryption.Value, false);
-                fwSignaling.SetRamValue(iniSignaling.Value, false);
+                // A row without one of the parameters keeps the passive default for that value.
+                if (fwEncryption != null && iniEncryption != null)
+                {
+                    fwEncryption.SetRamValue(iniEncryption.Value, false);
+                }
+
+                if (fwSignaling != null && iniSignaling != null)
+                {
+                    fwSignaling.SetRamValue(iniSignaling.Value, false);
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a sort value exactly as the ordering always has, but reports values that
+        /// cannot be converted instead of throwing.
+        /// </summary>
+        private static bool TryConvertSortKey(object value, out int key)
+        {
+            try
+            {
+                key = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            key = 0;
+            return false;
+        }
     }
 }
